The printer test button on the sign-in page is hard to use for checking a server's printers. The page it prints is completely blank, so nobody can tell which test produced it or where it came from. The printer list comes back as one run-on string with no separators. It should print an identifiable page, list one printer per line with the default marked, and say which printer got the job.

Today `btn_prueba_Click` builds a `PrintDocument` with a fresh `PrinterSettings`, hooks `Imprimir` to `PrintPage` and calls `Print()`. `Imprimir` has an empty body, so `HasMorePages` keeps its default of false and the job is one blank sheet. The handler then clears `lblRespuesta`, runs a WMI query on `win32_Printer` and appends each `mo["Name"]` straight onto the label text with nothing in between. The output on the page is only useful if you already know the printer names. Nothing ties the sheet that comes out of a tray to this test.

I want two things. First, `Imprimir` should draw a few plain lines: a title, the name of the printer the document went to, the machine name and the date and time. With that the sheet can be matched to the test. The printer name comes from the `sender`, which is the `PrintDocument` itself, so there is no need for a field to carry state. Second, the listing should put a line break after each name and add " (predeterminada)" when the WMI `Default` property is true. After the list, it should add the name of the printer that received the job, taken from `ps.PrinterName`. A new `PrinterSettings` points at the machine's default printer, so that line matches the marked entry.

I could have kept `Imprimir` empty and only fixed the label, but then the printed page stays useless. I also thought about a second WMI query just to find the default printer. That adds nothing, because `Default` is already on every row of the existing query. The label already receives the text as markup, so a "<br />" separator works for the line breaks. I keep the messages in Spanish to match the rest of the page.

There are a few edge cases. `mo["Default"]` can come back null on systems that do not fill it in, so I check for null before `Convert.ToBoolean` and leave those names unmarked. The font is disposed through a `using` block. The brush is the shared `Brushes.Black` and must not be disposed. Drawing starts at `MarginBounds`, so it stays inside the printable area. `HasMorePages` is set to false explicitly, which keeps the job to one page. A machine with no printers still fails in `pd.Print()` as before, because that path is untouched. The stale comment saying the job is a blank page has to be rewritten.

Take two printers, "HP1" as the default and "PDF". Today the label reads "HP1PDF" and a blank page comes out. With the new code the label reads "HP1 (predeterminada)<br />PDF<br />Prueba enviada a: HP1". The page printed on HP1 shows "Página de prueba", "Impresora: HP1", the machine name and the timestamp. A test should pin down the separator, the default marker, and that a printer whose `Default` is null is listed without the marker.

@@ -52,8 +52,8 @@
             PrinterSettings ps = new PrinterSettings();
             pd.PrinterSettings = ps;
             pd.PrintPage += new PrintPageEventHandler(this.Imprimir);
-            // Imprimir draws nothing and leaves HasMorePages false, so the job is a single blank
-            // page.
+            // Imprimir writes a few identifying lines (printer, machine and time) on a single
+            // page, so the printed sheet can be matched to this test.
             pd.Print();
             
             
@@ -69,12 +69,33 @@
             foreach (ManagementObject mo in MOC)
             {
                 lblRespuesta.Text = lblRespuesta.Text + mo["Name"].ToString();
-            }
+                if (mo["Default"] != null && Convert.ToBoolean(mo["Default"]))
+                {
+                    lblRespuesta.Text = lblRespuesta.Text + " (predeterminada)";
+                }
+                lblRespuesta.Text = lblRespuesta.Text + "<br />";
+            }
+            lblRespuesta.Text = lblRespuesta.Text + "Prueba enviada a: " + ps.PrinterName;
             informativo.Visible = true;
         }
 
         private void Imprimir(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            PrintDocument documento = (PrintDocument)sender;
+            using (System.Drawing.Font fuente = new System.Drawing.Font("Arial", 10))
+            {
+                float x = e.MarginBounds.Left;
+                float y = e.MarginBounds.Top;
+                float alto = fuente.GetHeight(e.Graphics);
+                e.Graphics.DrawString("Página de prueba", fuente, System.Drawing.Brushes.Black, x, y);
+                y += alto;
+                e.Graphics.DrawString("Impresora: " + documento.PrinterSettings.PrinterName, fuente, System.Drawing.Brushes.Black, x, y);
+                y += alto;
+                e.Graphics.DrawString("Equipo: " + Environment.MachineName, fuente, System.Drawing.Brushes.Black, x, y);
+                y += alto;
+                e.Graphics.DrawString("Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), fuente, System.Drawing.Brushes.Black, x, y);
+            }
+            e.HasMorePages = false;
         }
 
         private void autenticaUsuarioSegunClaveUsuarioEmpresa()
